The lowest and highest bell/shelf bands of the parametric EQ cannot be set to a notch. The middle bands offer Constant Q, Legacy and Notch, but the low band and the high band offer only their shelf, Constant Q and Legacy. An operator who has to cut a narrow hum or whistle there must give up a middle band for it. Please make Notch selectable on both of these bands, with the same name, legends and Q range as on the middle bands. The modes offered today must keep their order and settings, and the high-pass and low-pass bands should not change.

The modes a band offers come from lists of `MethodQueue` built in the static constructor. `midBandModes` holds "ConstantQ", "Parametric" and "Notch". `lowBandModes` holds "LowShelve", "ConstantQ" and "Parametric", and `highBandModes` holds "HighShelve" followed by the same two. The notch gap is therefore a matter of list contents: no condition in these lines rules Notch out for the outer bands, the entry is simply absent from two of the three lists.

The gap matters because a notch is not the same tool as a deep Constant Q cut. It maps to its own `BiquadMode.Notch`, and its minimum Q is 0.1, where the constant-Q and parametric modes stop at 0.4. Low-frequency hum and high-frequency whistle are just the places where someone would reach for the low or high band, and those are the two bands that do not offer it.

The smallest fix would be to paste the Notch entry into the other two lists. I don't like that, because this entry is the awkward one: after its Q bounds it passes `null, null, true, false`, which the other modes omit. Three copies of four unnamed positional arguments are easy to let drift apart, and a band whose Notch differed in one flag would be hard to spot. The Constant Q and Legacy entries are already written out three times each, so pasting would extend a pattern that is wearing thin.

Instead I will build each shared mode in one small private static method: `BuildConstantQMode`, `BuildParametricMode` and `BuildNotchMode`. The three lists then call them, so "the same Notch as on the middle bands" holds by construction. The extra arguments are written once, with a comment beside them. I include Constant Q and Legacy because the outer lists are meant to match the middle one in all the shared modes, and treating only Notch this way would leave each list half in one style and half in the other.

Another option would be to put the entries of `midBandModes` straight into the other lists. The present comment on the low band points out that its entries are new `MethodQueue` objects and not those of `midBandModes`, and I want to keep that. I would have to check whether `MethodQueue` carries any state that changes after construction. If it does, sharing one object between lists would let one band's mode affect another's. A method that returns a new object on every call avoids the question, and the cost is a few small objects at type initialisation.

Order needs care. The low band lists its shelf first, and the first entry is probably what a band starts with, so Notch must not go in front. Selection may also work by position in places, for example when stepping through modes from a control surface. I will append Notch at the end of both lists, so every existing entry keeps both its name and its index. The low-band comment should state this, because someone might otherwise sort the list later.

Take a lookup of "Notch" on the low band. Under the present lines the names are "LowShelve", "ConstantQ" and "Parametric", so nothing matches. Under the new lines the fourth entry, at index 3, matches. It carries the legends "Ntch" and "Notch", the mode `BiquadMode.Notch` and a Q range of 0.1 to 20.4. A lookup of "Parametric" on the high band finds index 2 both before and after, with the legends "Leg" and "Legacy" and the same bounds constants.

The middle bands should see no difference. Their list still holds Constant Q at index 0, Legacy at index 1 and Notch at index 2, and the helper passes the same arguments that the list writes out today, including `null, null, true, false`. The high-pass and low-pass lists have no reason to offer a notch, so I leave them alone and say so in the comment on the mode lists.

There is an edge case in Q when the operator changes mode. A low band in Notch may sit at a Q of 0.1, which is below the 0.4 minimum of Constant Q. Moving between those two modes is already possible on the middle bands, so the band object probably limits Q to the new mode's range. Going from Notch back to the shelf is the new transition, with `shelfMinQ` and `shelfMaxQ` as the target range. The limiting is probably the same code, but it still has to be checked on a low or high band.

It also has to be checked that the processing side accepts a notch biquad in the first and last bell/shelf positions. I expect it does, because Constant Q and Legacy are available on those bands and on the middle ones alike, which suggests that the sections are general ones. Stored settings are the other point: saved modes are probably identified by name or index, and since no existing entry moves or is renamed, old settings should still resolve as they do now.

The helpers are safe to call where they are used. They read only the Q constants and their own literals, never one of the static arrays that the static constructor fills, so it does not matter that the mode lists are built early. Declaring them after the static constructor also has no effect on initialisation order, since methods have none.

A test should pin down the names in order: "LowShelve", "ConstantQ", "Parametric", "Notch" for the low band, "HighShelve" with the same three after it for the high band, and the unchanged three for the middle bands. It should also compare the Q range and legends of Notch across all three lists, and confirm that the high-pass and low-pass lists contain no Notch. One behavioural test is worth having as well: put the low band in Notch at Q 0.1, switch it to the shelf, and check that the resulting Q lies within the shelf's bounds.

@@ -32,7 +32,9 @@
         /// <summary>
         /// Mode lists offered per kind of band. Each MethodQueue pairs a name and display legends
         /// with the biquad mode it uses and its allowed Q range. readonly fixes only the list
-        /// reference, so the lists themselves can still be changed.
+        /// reference, so the lists themselves can still be changed. The middle, low and high band
+        /// lists all offer constant-Q, parametric and notch modes. The high-pass and low-pass
+        /// lists offer only their own filter slopes.
         /// </summary>
         private static readonly List<MethodQueue> midBandModes;
         private static readonly List<MethodQueue> lowBandModes;
@@ -54,7 +56,8 @@
 
         /// <summary>
         /// The notch mode allows a lower minimum Q (0.1) than the 0.4 used by the constant-Q and
-        /// parametric modes. All three share the 20.4 upper bound.
+        /// parametric modes. All three share the 20.4 upper bound. The notch range is the same on
+        /// the low, middle and high bands.
         /// </summary>
         private const double notchMinQ = 0.1;
 
@@ -79,36 +82,28 @@
         /// </summary>
         static AspectCollection()
         {
-            // The middle bands offer three modes. Only the Notch entry passes the four extra
-            // constructor arguments that the other modes omit.
+            // The middle bands have no shelving mode. Their list holds only the three modes that
+            // the low and high bands offer as well.
             midBandModes =
                 new List<MethodQueue>
                 {
-                    new MethodQueue("ConstantQ", new[] {"ConQ", "Constant Q"},
-                        new List<BiquadMode> {BiquadMode.ConstQParametric},
-                        constantQMinQ, constantQMaxQ),
-                    new MethodQueue("Parametric", new[] {"Leg", "Legacy"},
-                        new List<BiquadMode> {BiquadMode.Parametric},
-                        parametricMinQ, parametricMaxQ),
-                    new MethodQueue("Notch", new[] {"Ntch", "Notch"},
-                        new List<BiquadMode> {BiquadMode.Notch}, notchMinQ, notchMaxQ, null, null,
-                        true, false),
-                };
-
-            // The low band lists its shelving mode first, then constant-Q and parametric modes
-            // equal to the middle-band ones. These are new MethodQueue objects, not the entries of
-            // midBandModes.
+                    BuildConstantQMode(),
+                    BuildParametricMode(),
+                    BuildNotchMode(),
+                };
+
+            // The low band lists its shelving mode first, then constant-Q, parametric and notch
+            // modes equal to the middle-band ones. These are new MethodQueue objects, not the
+            // entries of midBandModes. Notch belongs at the end, so that the modes before it keep
+            // their positions in the list.
             lowBandModes =
                 new List<MethodQueue>
                 {
                     new MethodQueue("LowShelve", new[] {"LShf", "Low Shelf"},
                         new List<BiquadMode> {BiquadMode.LowShelve}, shelfMinQ, shelfMaxQ),
-                    new MethodQueue("ConstantQ", new[] {"ConQ", "Constant Q"},
-                        new List<BiquadMode> {BiquadMode.ConstQParametric},
-                        constantQMinQ, constantQMaxQ),
-                    new MethodQueue("Parametric", new[] {"Leg", "Legacy"},
-                        new List<BiquadMode> {BiquadMode.Parametric},
-                        parametricMinQ, parametricMaxQ),
+                    BuildConstantQMode(),
+                    BuildParametricMode(),
+                    BuildNotchMode(),
                 };
 
             // Mirrors the low band, with the high shelf as the first mode.
@@ -117,12 +112,9 @@
                 {
                     new MethodQueue("HighShelve", new[] {"HShf", "High Shelf"},
                         new List<BiquadMode> {BiquadMode.HighShelve}, shelfMinQ, shelfMaxQ),
-                    new MethodQueue("ConstantQ", new[] {"ConQ", "Constant Q"},
-                        new List<BiquadMode> {BiquadMode.ConstQParametric},
-                        constantQMinQ, constantQMaxQ),
-                    new MethodQueue("Parametric", new[] {"Leg", "Legacy"},
-                        new List<BiquadMode> {BiquadMode.Parametric},
-                        parametricMinQ, parametricMaxQ),
+                    BuildConstantQMode(),
+                    BuildParametricMode(),
+                    BuildNotchMode(),
                 };
 
             // The filter-end modes pass 0.0 for both Q bounds, unlike the bell and shelf modes.
@@ -251,6 +243,37 @@
         private static readonly double[] bandQs;
         private static readonly bool[] isHighPassBand;
         private static readonly bool[] isLowPassBand;
+
+        /// <summary>
+        /// Builds the constant-Q mode offered by the low, middle and high bands. Like the two
+        /// methods below, it returns a new object on each call and reads only constants, so the
+        /// static constructor can call it before any table is filled.
+        /// </summary>
+        private static MethodQueue BuildConstantQMode()
+        {
+            return new MethodQueue("ConstantQ", new[] {"ConQ", "Constant Q"},
+                new List<BiquadMode> {BiquadMode.ConstQParametric},
+                constantQMinQ, constantQMaxQ);
+        }
+
+        private static MethodQueue BuildParametricMode()
+        {
+            return new MethodQueue("Parametric", new[] {"Leg", "Legacy"},
+                new List<BiquadMode> {BiquadMode.Parametric},
+                parametricMinQ, parametricMaxQ);
+        }
+
+        /// <summary>
+        /// Only the notch mode passes the four extra constructor arguments that the other modes
+        /// omit.
+        /// </summary>
+        private static MethodQueue BuildNotchMode()
+        {
+            return new MethodQueue("Notch", new[] {"Ntch", "Notch"},
+                new List<BiquadMode> {BiquadMode.Notch}, notchMinQ, notchMaxQ, null, null,
+                true, false);
+        }
+
         /// <summary>
         /// FFT overlay controller created in the constructor and handed out by DisablePartition.
         /// </summary>
